CustomLabel's heading status for screen readers is fixed at the moment the label attaches. If IsHeader changes while the label is on screen, TalkBack keeps treating it as it was before, and a native view taken over by a non-heading label can stay marked as a heading. The native heading state should follow IsHeader in both directions, since heading navigation depends on it. Devices without heading support must stay unaffected.

The attach path writes Control.AccessibilityHeading in one case only: IsHeader is true and RendererHelper.IsAdaHeaderSupported() agrees. The only value it ever assigns is true. There is no counterpart that assigns false, and the property-change path near the end of the class ends by setting ContentDescription, without touching the heading flag. So the flag is a one-time decision, while the label it describes can keep changing, for instance when a bound view model turns a line of text into a section title.

Two sequences show the gap. A label attaches with IsHeader false and later becomes true: under the present lines the condition fails at attach and nothing writes the flag afterwards, so the native view stays at its default of false. With the new lines the change to IsHeader assigns true. In the other sequence, a renderer holding a heading label is handed a new CustomLabel with IsHeader false while keeping the same native control. Today the condition is skipped and the earlier true survives; with the new lines the attach itself assigns false.

I want one small method that does the support check and then assigns label.IsHeader directly, called both from attach and from the property-change handler. Repeating the existing condition in the handler would be shorter, but it would still only ever switch the flag on. I could also rewrite the flag on every property change, but that repeats the support check for changes that have nothing to do with headings, so I compare the property name with nameof(CustomLabel.IsHeader) first. The new check sits after the description branches rather than inside one of them, because whether a label is a heading has nothing to do with how its description is refreshed.

The support check has to come before the assignment in both directions. Writing false looks harmless, but the native property is only available on newer Android versions, so even clearing it on an unsupported device could fail. There the method returns early and the property is never touched, just as at present. On a supported device, a label that attaches to a fresh view with IsHeader false now gets an explicit false, which matches the platform default, so nobody notices a difference. The live update relies on CustomLabel raising a change notification under the name IsHeader; it is probably a bindable property that does so, but that still has to be checked.

A test on a device with heading support should attach a label with IsHeader false, set it to true and then back to false, and expect the native flag to follow each step. A second case should give the same renderer a heading label and then a plain one, and expect false at the end. With support reported as absent, neither path should write the flag. It is also worth pinning that an IsHeader change leaves the description logic working as it does now, since the new check runs after it and writes only the heading flag.

@@ -29,12 +29,7 @@
             {
                 if (e.NewElement is CustomLabel label)
                 {
-                    // The heading flag is set only when the label asks for it and RendererHelper
-                    // also reports support.
-                    if (label.IsHeader && RendererHelper.IsAdaHeaderSupported())
-                    {
-                        Control.AccessibilityHeading = true;
-                    }
+                    UpdateAccessibilityHeading(label);
                     AutomationProperties.SetName(label, string.Empty);
                     AutomationProperties.SetHelpText(label, string.Empty);
                     Control.ContentDescription = RendererHelper.GetContentDescription(label.CustomAutomationName, label.CustomHelpText);
@@ -78,7 +73,28 @@
                     Control.ContentDescription = element.CustomAutomationName;
 
                 }
+
+                // The heading flag is independent of the description, so it is refreshed whichever
+                // branch ran above.
+                if (nameof(CustomLabel.IsHeader).Equals(e.PropertyName))
+                {
+                    UpdateAccessibilityHeading(element);
+                }
             }
+        }
+
+        // Keeps the native heading flag in step with the label, on attach and on later changes.
+        private void UpdateAccessibilityHeading(CustomLabel label)
+        {
+            // Without support the native property must not be touched, not even to clear it.
+            if (!RendererHelper.IsAdaHeaderSupported())
+            {
+                return;
+            }
+
+            // Assigned in both directions, so a label that stops being a header, or a plain label
+            // that takes over this Control, does not keep an earlier heading mark.
+            Control.AccessibilityHeading = label.IsHeader;
         }
     }
 }
